Saving and reading user cards is fragile. When the card folder does not exist yet, listing the saved cards throws instead of reporting that there are none. Saving writes straight over the existing card, so a save that fails part way can leave a truncated card. The folder is also not created when it is missing. Reading accepts any XML file as a card and silently yields a mostly empty card. Card storage should survive these cases. A failed save must keep the previous card. A foreign file must be rejected with a clear reason.

Today the card manager has three touch points with the disk. GetUserInforFiles4App calls Directory.GetFiles on AppFolders.UserCardPath and sorts the result. ReadUserFile loads the file with XElement.Load and copies each child named in FieldNames into the dictionary. SaveUserFile builds a UserCard element and calls card.Save(pathFile) directly on the target. Each of these assumes a happy path that nothing guarantees.

The listing is the simplest gap. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, which is exactly the situation on a fresh install before any card has been saved. Anything that only wants to know which cards exist, such as the list the shout control pulls from GetUserInforFiles4App, gets an exception rather than an empty answer. The natural reply to "which cards are saved" when the folder is not there is "none". So the method should return an empty array in that case, and its summary should say so.

Reading has a quieter problem. XElement.Load succeeds on any well-formed XML. Each field is then read with (string)card.Element(name) ?? string.Empty, so the root is never looked at. Take a file whose root is a Settings element with a single UserEmail child. Today ReadUserFile returns true, UserEmail takes that value, and every other field reads as empty. The caller believes it loaded a card. SaveUserFile always writes a UserCard root, so every genuine card carries that name. Checking the root's local name is therefore a safe test that rejects nothing this program wrote. I throw an InvalidDataException from System.IO inside the existing try, so the existing catch handles it. With showError set, the user sees the usual "Unable to read the user card …" warning, ending in "the file is not a user card.", and the method returns false. I put the root name in a private constant shared by reading and saving, so the two cannot drift apart. The dictionary is untouched on this path, because the check runs before any field is assigned.

Saving is the part that matters most. card.Save(pathFile) opens the target for writing and truncates it first. If writing fails midway, for example because the disk is full or the file is locked, the user's only card is left half-written. The next ReadUserFile on it fails, and the card is effectively lost. The standard remedy is to write to a scratch file beside the target and then swap it in. When the target exists, File.Replace does this. Otherwise File.Move does it. I pass null as the backup name, so no extra file is left lying around. The scratch file takes the target's full name plus ".tmp". Its extension is then ".tmp", so the "*.ucard" pattern in GetUserInforFiles4App will not pick up a leftover one as a card. Keeping it in the same folder also keeps File.Replace on one volume, which that call requires.

I considered writing into a MemoryStream first and then File.WriteAllBytes over the target. That only narrows the window, because WriteAllBytes also truncates before writing. I also considered keeping a ".bak" of the previous card through File.Replace's backup argument. It would leave a second file per card that nothing ever reads or cleans up. The scratch-and-swap approach gives the guarantee the task asks for without a new artefact.

The folder also needs to exist before any file can be written. I take Path.GetDirectoryName of the full path and call Directory.CreateDirectory, which does nothing when the folder is already there. I guard against an empty or null directory name so that a path at a drive root does not trip it. The XML written is exactly what it was before: the same root, the same fields and the same order. Cards saved earlier, and the frmSysCheck summary built from the properties, see no difference.

Cleanup needs care. If Save or Replace throws, the scratch file may remain. I delete it in a finally block. If the swap succeeded, the scratch file no longer exists and nothing happens. A failing delete in a finally block would mask the real exception, though. So the delete goes through a small private helper that swallows IOException and UnauthorizedAccessException, and the original error still reaches the caller. On the error path the earlier card stays as it was, because File.Replace either completes or leaves the destination alone. On some network file systems File.Replace is probably unsupported and will throw. In that case the old card also survives, which is still better than today.

Callers keep working unchanged. frmUserCard still calls ReadUserFile, MissingRequiredField and SaveUserFile with the same signatures. The ucShout listing still gets a sorted array, now empty instead of an exception when the folder is missing. The visible differences are exactly the ones the task asks for: no exception from the listing of an absent folder, false plus a warning for a file that is not a card, and an intact earlier card after a failed save.

Tests should pin these down. GetUserInforFiles4App on a missing folder should return a zero-length array. ReadUserFile on an XML file with a different root should return false and leave previously set fields as they were. ReadUserFile on a file written by SaveUserFile should round-trip every field. SaveUserFile into a folder that does not exist should create it. Saving over an existing card should leave no ".tmp" file behind. A save forced to fail, for instance with the target made read-only, should leave the old content byte for byte and no scratch file.

@@ -20,6 +20,12 @@
 
         private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
 
+        /// <summary>The root element every card file carries.</summary>
+        private const string CardElementName = "UserCard";
+
+        /// <summary>The suffix of the scratch file a card is written to before it takes the saved card's place.</summary>
+        private const string ScratchSuffix = ".tmp";
+
         public string UserPrefix { get { return this["UserPrefix"]; } }
         public string UserFirstName { get { return this["UserFirstName"]; } }
         public string UserMiddleName { get { return this["UserMiddleName"]; } }
@@ -41,20 +47,24 @@
             set { _fields[fieldName] = (value ?? string.Empty).Trim(); }
         }
 
-        /// <summary>The saved cards, oldest name first.</summary>
+        /// <summary>The saved cards, oldest name first; none when the card folder does not exist yet.</summary>
         public string[] GetUserInforFiles4App()
         {
+            if (!Directory.Exists(AppFolders.UserCardPath))
+                return new string[0];
             string[] files = Directory.GetFiles(AppFolders.UserCardPath, "*.ucard");
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             return files;
         }
 
-        /// <summary>Reads a card; false when it cannot be read (showError then tells the user why).</summary>
+        /// <summary>Reads a card; false when it cannot be read or is not a user card (showError then tells the user why).</summary>
         public bool ReadUserFile(string pathFile, bool showError)
         {
             try
             {
                 XElement card = XElement.Load(pathFile);
+                if (card.Name.LocalName != CardElementName)
+                    throw new InvalidDataException("the file is not a user card.");
                 foreach (string name in FieldNames)
                     this[name] = (string)card.Element(name) ?? string.Empty;
                 return true;
@@ -76,12 +86,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Saves the card. It is written beside the target first and only then put in its place, so a save
+        /// that fails part way leaves the card saved before it intact. The card folder is created when missing.
+        /// </summary>
         public void SaveUserFile(string pathFile)
         {
-            XElement card = new XElement("UserCard");
+            XElement card = new XElement(CardElementName);
             foreach (string name in FieldNames)
                 card.Add(new XElement(name, this[name]));
-            card.Save(pathFile);
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(pathFile));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            string scratchFile = pathFile + ScratchSuffix;
+            try
+            {
+                card.Save(scratchFile);
+                if (File.Exists(pathFile))
+                    File.Replace(scratchFile, pathFile, null);
+                else
+                    File.Move(scratchFile, pathFile);
+            }
+            finally
+            {
+                DeleteScratchFile(scratchFile);
+            }
+        }
+
+        /// <summary>Removes a leftover scratch file without hiding the error that left it behind.</summary>
+        private static void DeleteScratchFile(string scratchFile)
+        {
+            try
+            {
+                if (File.Exists(scratchFile))
+                    File.Delete(scratchFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
